The content type lookups only recognise one exact spelling of each type. Content types are case-insensitive and may carry parameters, yet "IMAGE/GIF" or "image/gif; name=cover.gif" is reported as unsupported, and so are other names in common use for formats we already handle: image/jpg, image/pjpeg, image/x-png, image/tif, image/x-bmp, image/x-ms-bmp and image/vnd.microsoft.icon. Getting an image format or a file extension from a content type should work for all of these, ignoring surrounding white space too. Types we really do not support, and null, must still be rejected as they are today, with the message quoting the value received.

The lookups from a content type compare the whole incoming string with a fixed set of lower-case literals. TryGetFormatFromContentType says so in its own comment: matching is exact and case-sensitive, so "IMAGE/PNG" or a type with a charset counts as unsupported. ExtensionFromContentType switches on the raw argument in the same way, so it has the same limit even though its comment speaks only of XPS and the missing dot.

That is wrong for this kind of value. A content type is a media type name, compared without regard to letter case, optionally followed by a semicolon and parameters. The parameters do not change which image format the bytes are in. Treating "image/gif; name=cover.gif" as a different type from "image/gif" rejects a document that the code is perfectly able to handle, for a reason that has nothing to do with the document.

The alternative names are the same problem in another form. The registered name for icons is image/vnd.microsoft.icon, while the class knows them as image/x-icon. Older browsers send image/pjpeg and image/x-png, and image/jpg is a frequent misspelling of image/jpeg. image/tif, image/x-bmp and image/x-ms-bmp are similar variants for TIFF and BMP. None of them asks for a new format; each is another label for one that is already mapped.

The cause is that the spelling is never reduced to a common form before the comparison. I therefore want one private step, GetCanonicalContentType, that cuts the string at the first semicolon, trims it, lower-cases it and then replaces the known alternative names. Both switches look at its result, and their case labels stay as they are, since those labels already are the canonical names.

I could add the extra names as case labels in each switch instead. That would put the same list in two places and invite the two to drift apart, so that a type gets a format but no extension. It would also do nothing for letter case or parameters, which labels cannot express. With a single step in front, the two lookups agree on what a spelling means by construction.

The framework's System.Net.Mime.ContentType parser is another candidate, but it throws on malformed input. TryGetFormatFromContentType promises a true or false answer, so I would have to wrap the parser in exception handling to keep that promise, and a sloppy parameter would still cost us a recognisable type. Only the part before the first semicolon matters here, and a parameter cannot begin earlier than that, so IndexOf and Substring are enough.

Take "image/gif; name=cover.gif" passed to FormatFromContentType. At present the switch compares all of it with "image/gif", finds no match, and the caller gets a NotSupportedException reading "The content type image/gif; name=cover.gif is not supported." With the canonical step the semicolon is found at index 9, the first nine characters are "image/gif", and the format is ImageFormat.Gif.

Take "Application/VND.MS-XPSDocument" passed to ExtensionFromContentType. Today it misses the "application/vnd.ms-xpsdocument" label because of its capitals and ends at the throw. Lower-cased, it meets that label and returns "xps". An alternative name goes one step further: "Image/X-PNG" becomes "image/x-png", then "image/png", and from there it gets whatever the lookup gives for plain image/png.

Null needs care, because a switch on a null string does not throw; it simply matches no string label. So null is now reported as unsupported rather than causing a NullReferenceException, and calling IndexOf on it would change that. The new step hands null straight back, so both lookups reject it exactly as before. An empty string, or one that starts with a semicolon, reduces to an empty string, which matches nothing either.

The lower-casing has to use the invariant culture. Under a Turkish culture the capital I in "IMAGE/GIF" becomes a dotless letter, and the comparison would fail on some machines and pass on others. That would be a nastier defect than the one I am fixing, because it would depend on the user's regional settings.

The exceptions keep quoting the argument as it came in. When someone reads "The content type {0} is not supported." they need the value that the sender supplied, and a trimmed or renamed version would hide the clue. Both throws already use contentType, and I leave that variable untouched by working only on the returned canonical value. I note this above the throw in FormatFromContentType so that nobody tidies it the other way later.

For input that matches today, nothing moves: a bare lower-case name has no semicolon, is unaffected by trimming and lower-casing, and is not one of the alternative names, so it reaches the same label. The visible difference is for code that relies on false or an exception for one of the newly recognised spellings. I consider that the purpose of the change. The callers in ImageDescriptor, RasterConverter and TiffImage use GetPages and Clone, not these lookups, so they are unaffected.

Several comments need to follow. The sentence about exact, case-sensitive matching becomes false and has to say what the switch now compares. The contentType parameter descriptions on the three public methods should state that any letter case and parameters are accepted, because otherwise a caller has no reason to stop normalising the string beforehand. The list of alternative names also deserves a short explanation, including that every target must be a name the lookups map.

Tests should pin down each alternative name against its canonical one, for both the format and the extension, so that a typing slip in the list shows up. They should also cover mixed case, a parameter with and without a space before the semicolon, and surrounding white space. On the rejecting side I want null, an empty string and something like "text/plain; charset=utf-8", checking that the exception text still contains the complete original value. Running the "IMAGE/GIF" case under a Turkish culture guards the choice of invariant lower-casing.

@@ -18,13 +18,16 @@
         /// <summary>
         /// Gets the <see cref="System.Drawing.Imaging.ImageFormat"/> from content type.
         /// </summary>
-        /// <param name="contentType">The content type.</param>
+        /// <param name="contentType">
+        /// The content type, in any letter case and with or without parameters.
+        /// </param>
         /// <returns>The image format associated with the content type.</returns>
         public static ImageFormat FormatFromContentType(string contentType)
         {
             // Throws NotSupportedException for any content type the lookup does not map, so
             // callers that can handle unknown types should call TryGetFormatFromContentType
-            // instead.
+            // instead. The message quotes the content type as it was received, not its canonical
+            // spelling, so that the offending value can be recognised.
             ImageFormat format;
             if (!TryGetFormatFromContentType(contentType, out format))
                 throw new NotSupportedException(new LocalizedString(typeof(ImageHelper), "FormatFromContentUnsupportedContentType", "The content type {0} is not supported.", contentType));
@@ -35,14 +38,17 @@
         /// <summary>
         /// Tries to get the <see cref="System.Drawing.Imaging.ImageFormat"/> from content type.
         /// </summary>
-        /// <param name="contentType">The content type.</param>
+        /// <param name="contentType">
+        /// The content type, in any letter case and with or without parameters.
+        /// </param>
         /// <param name="format">The format associated with the content type.</param>
         /// <returns>true if the content type is supported, false otherwise.</returns>
         public static bool TryGetFormatFromContentType(string contentType, out ImageFormat format)
         {
-            // Matching is exact and case-sensitive, so "IMAGE/PNG" or a type carrying parameters
-            // such as a charset is reported as unsupported.
-            switch (contentType)
+            // The canonical spelling is compared, so "IMAGE/PNG", a type carrying parameters such
+            // as a charset and the known alternative names are all recognised. Null stays null
+            // and is reported as unsupported.
+            switch (GetCanonicalContentType(contentType))
             {
                 case "image/gif":
                     format = ImageFormat.Gif;
@@ -117,13 +123,16 @@
         /// <summary>
         /// Gets the extension of the file for a given content type.
         /// </summary>
-        /// <param name="contentType">The content type.</param>
+        /// <param name="contentType">
+        /// The content type, in any letter case and with or without parameters.
+        /// </param>
         /// <returns>The extension.</returns>
         public static string ExtensionFromContentType(string contentType)
         {
             // XPS is accepted here although it is not an image format, and the extension is
-            // returned without a leading dot.
-            switch (contentType)
+            // returned without a leading dot. The canonical spelling is compared, as in
+            // TryGetFormatFromContentType, so both lookups recognise the same image types.
+            switch (GetCanonicalContentType(contentType))
             {
                 case "image/gif":
                     return "gif";
@@ -141,6 +150,49 @@
                     return "xps";
             }
             throw new NotSupportedException(new LocalizedString(typeof(ImageHelper), "ExtensionFromContentUnsupportedContentType", "The content type {0} is not supported.", contentType));
+        }
+
+        /// <summary>
+        /// Reduces a content type to the spelling that the lookups in this class compare with.
+        /// </summary>
+        /// <param name="contentType">The content type as it was received, or null.</param>
+        /// <returns>
+        /// The lower-case content type without parameters or surrounding white space, with known
+        /// alternative names replaced, or null if the content type is null.
+        /// </returns>
+        private static string GetCanonicalContentType(string contentType)
+        {
+            // Null is handed back so that the lookups reject it like any other unsupported type.
+            if (contentType == null)
+                return null;
+
+            // Parameters follow the first semicolon and never affect the image format.
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            // Content types are case-insensitive. The invariant culture keeps the "I" of "IMAGE"
+            // from being lower-cased differently under some UI cultures.
+            mediaType = mediaType.Trim().ToLower(CultureInfo.InvariantCulture);
+
+            // These are other names in common use for formats that are already supported. Each one
+            // must be replaced by a name that the lookups map.
+            switch (mediaType)
+            {
+                case "image/jpg":
+                case "image/pjpeg":
+                    return "image/jpeg";
+                case "image/x-png":
+                    return "image/png";
+                case "image/tif":
+                    return "image/tiff";
+                case "image/x-bmp":
+                case "image/x-ms-bmp":
+                    return "image/bmp";
+                case "image/vnd.microsoft.icon":
+                    return "image/x-icon";
+                default:
+                    return mediaType;
+            }
         }
 
         /// <summary>
